A tactical contract whose end date is earlier than its start date currently passes validation, so an impossible period can be entered without complaint. Validation should report this against the end date, in Portuguese. Same-day periods and empty dates must stay valid, and loading contracts must not change.

DataInicio and DataFim are both nullable dates that carry nothing but a display label. No annotation relates one to the other, so a contract starting on 10 March 2024 and ending on 1 March 2024 raises no validation error on either date. The class exists to hold contract data for editing and already states its rules as annotations, so the missing rule belongs here as well.

I want the rule to sit on DataFim as a custom validation annotation, backed by a static method that reads the start date from the instance being validated. Throwing from the setter or the constructor would be wrong: the object is filled step by step, so an intermediate state may be inconsistent for a moment, and ObterContratoTatico and the paged queries return this same type, where an old record with bad dates still has to load. Implementing IValidatableObject is the other candidate, but its check only runs during whole-object validation and after the property checks have succeeded. A property annotation also answers when DataFim is validated alone, and its error can appear next to a missing name.

The labels speak of dates, so I compare only the day part. With a start of 10 March at 14:00 and an end of 10 March at 00:00, the contract is accepted today and stays accepted. With an end of 1 March the check returns an error tied to DataFim. If either date is empty, the lifted comparison is false and the result is success, so open periods remain valid.

Two limits are worth knowing. Validating DataInicio alone does not re-evaluate DataFim, and Validator.TryValidateObject only runs annotations other than Required when asked to validate all properties; whether the editing screens do so still has to be checked. Tests should pin down the reversed period with its member name, the same day with reversed times, and each date empty in turn. The header comment lists what the annotations do, so it should mention the date check too.

@@ -2,8 +2,9 @@
  * Holds a tactical contract's data for editing: its activity, micro planning, name, optional start
  * and end dates, and status. The parameterless constructor leaves everything at its defaults for
  * later filling. The full constructor passes the activity and micro planning to Requires.NotNull
- * and stores all arguments as given. Annotations mark required fields and display labels, and
- * PropertyChanged adds change notification to the setters.
+ * and stores all arguments as given. Annotations mark required fields, display labels and the
+ * check that the end date is not before the start date, and PropertyChanged adds change
+ * notification to the setters.
  */
 using PropertyChanged;
 
@@ -62,10 +63,29 @@
         public DateTime? DataInicio { get; set; }
 
         [Display(Name = "Data de Fim")]
+        [CustomValidation(typeof(ContratoTatico), nameof(ValidarDataFim))]
         public DateTime? DataFim { get; set; }
 
         [Required]
         [Display(Name = "Status")]
         public StatusContrato Status { get; set; }
+
+        /// <summary>
+        /// Rejects an end date that falls on an earlier day than the start date.
+        /// </summary>
+        public static ValidationResult ValidarDataFim(DateTime? dataFim, ValidationContext contexto)
+        {
+            var contrato = (ContratoTatico)contexto.ObjectInstance;
+
+            // Either date may be empty; the comparison is then false and the period is accepted.
+            if (dataFim?.Date < contrato.DataInicio?.Date)
+            {
+                return new ValidationResult(
+                    "A Data de Fim não pode ser anterior à Data de Início.",
+                    new[] { nameof(DataFim) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
